When a round on the bow goes wrong, nothing says so. Shooting without an arrow, aiming or shooting without a target, resetting without an arrow prefab, a missing animator or inspector reference, a call made before the bow has started, or a bow string frame the atlas does not have all pass without explanation. Whoever sets up the scene has to guess.

Each of these cases should leave a clear warning in the console that points at the bow, without flooding it every frame. An optional trace of each round, off by default, is also wanted. Gameplay must stay the same.

The bow is written to tolerate missing pieces. Shoot launches the arrow only if a clone exists, Aim does its work only if targetForShooting is set, and the string sprite is named only if sptBowString is assigned. None of these checks has another branch, so a broken setup and a working one look the same in the console. The player sees a bow that does not turn or an arrow that never appears, and the developer gets no hint which condition failed.

The calling sequence makes this worse. ShootGameMenu resets the bow, assigns targetForShooting from chest.tranForHit, then calls Aim and Shoot and reads the Arrow property. If tranForHit is unset on one chest, Aim leaves the bow where it is and Shoot still hands a null target to the clone. What the arrow does with a null target is its own business and still has to be checked, but the bow is the first place that can tell the target is missing, so it should say so.

I keep every existing outcome and only add messages. Throwing, or returning early from Shoot without a target, would be louder, but it would change what the menu gets today. A warning with the component passed as context is enough: clicking it in the Unity console highlights the object concerned, which matters if a scene holds more than one bow.

Some faults are fixed properties of the scene, and those belong in Start, right after the Animator lookup. A missing Animator, an unset transForArrow and an unset sptBowString are each reported there once. I leave originArrow out of that group because Reset can report it at the moment the arrow fails to spawn, and naming it in both places would only repeat the same fact.

Timing needs its own message. myRoot and anim_bow are both filled in Start, so a Reset that arrives earlier finds no Animator, and the animation code, which tests anim_bow for null, skips the trigger. An early Aim with a target is harsher: it calls InverseTransformPoint on a null myRoot and throws a NullReferenceException. I use myRoot being null as the sign that Start has not run, which needs no extra state. Aim checks it before touching myRoot, so the exception still comes, but with an explanation just ahead of it.

The string sprite is the subtle case. UpdateBowString rounds indexOfBowString up and formats it behind String000. A value of 2.3 gives index 3 and String0003. A value of 10 gives String00010, which has one more digit than the other names, and a value of 0 gives String0000. Today whatever name comes out is assigned and nobody asks whether the atlas holds it. With the new lines the same names are assigned, and if the atlas has no such sprite, a warning quotes both the name and the index.

I ask the atlas itself rather than hard-coding a range of valid frames. The code states no upper limit, and a guessed one would go stale as soon as someone added a frame. A sprite with no atlas at all is treated as the same fault, since the name cannot be resolved there either.

Because this method runs every frame, the lookup must not. I remember the last index checked and look again only when it changes. If the value rests at 10 and the atlas lacks that sprite, there is one warning rather than one per frame. If an animation passes through a missing frame on every shot, there is one warning per pass, which I find acceptable because it ties the fault to the shot. The cost of this is that swapping the atlas while the index stands still is not rechecked.

The trace is separate from the warnings and controlled by an inspector field that defaults to false, so existing scenes stay quiet when nothing is wrong. It writes a line when Reset spawns an arrow, when Aim turns the bow and when Shoot launches. In Shoot the line is written before the arrow's own Shoot is called, because reading the clone's name afterwards would be unsafe if that call ever destroyed it.

Aim already computes a signed angle and then does nothing with it, so the trace is a natural use for it. The sign needs care. With the bow at (0,-100,0) in root space, the root's localPosition at zero and the target at (100,0,0), the direction to the target is (100,100,0) and the reference direction is (0,100,0). GetAngle receives the target direction first, so it gives +45, while the rotation goes the other way, from the reference to the target. The message therefore states which direction the angle is measured from, so that nobody reads it as the turn applied to the bow.

One Unity habit affects Reset. The editor calls a method of that name by itself when the component is added to an object or reset from its menu, at a time when the fields are usually still empty. Without a guard, adding a bow would immediately produce complaints about originArrow and about Start. Both logging helpers therefore stay silent unless the application is playing.

A test should pin down that Shoot without a clone gives a warning and does not throw, that Aim without a target warns and leaves the rotation untouched, and that an index missing from the atlas warns once across several frames. It should also run a fully wired round, after Start, with the trace off and expect no output from the bow. The warnings are not limited to the editor, so a misconfigured scene will also write them to the player log, which I consider useful.

@@ -18,6 +18,13 @@
         public UISprite sptBowString;
         private ShootGameArrow clonedArrow;
 
+        // diagnostics
+        /// <summary>
+        /// Writes one trace line for each Reset, Aim and Shoot. Warnings are written either way.
+        /// </summary>
+        public bool traceRounds = false;
+        private int lastCheckedStringIndex = int.MinValue;
+
         // animation
         Animator anim_bow;
         /// <summary>
@@ -42,6 +49,18 @@
         {
             myRoot = NGUITools.GetRoot(this.gameObject).transform;
             anim_bow = GetComponent<Animator>();
+            if (anim_bow == null)
+            {
+                LogWarning("No Animator on this object, so no bow animation will play.");
+            }
+            if (transForArrow == null)
+            {
+                LogWarning("transForArrow is not set, so arrows are spawned without a parent.");
+            }
+            if (sptBowString == null)
+            {
+                LogWarning("sptBowString is not set, so the bow string will not change.");
+            }
         }
 
         void Update()
@@ -73,16 +92,31 @@
         {
             if (clonedArrow != null)
             {
+                if (targetForShooting == null)
+                {
+                    LogWarning("Shoot has no target, so the arrow gets a null target.");
+                }
+                Trace("Shoot launches {0}", clonedArrow.name);
                 clonedArrow.targetTrans = targetForShooting;
                 clonedArrow.Shoot();
             }
+            else
+            {
+                LogWarning("Shoot has no arrow to launch. Reset must spawn one first.");
+            }
+            WarnIfNotStarted("Shoot");
             PlayAnimation_Shoot();
 
         }
 
         internal void Aim()
         {
-            if (targetForShooting != null)
+            WarnIfNotStarted("Aim");
+            if (targetForShooting == null)
+            {
+                LogWarning("Aim has no target, so the bow is not turned.");
+            }
+            else
             {
                 Vector3 targetPos = myRoot.InverseTransformPoint(transform.position);
                 Vector3 armPos = myRoot.InverseTransformPoint(targetForShooting.position);
@@ -92,6 +126,7 @@
                 // Sets the world rotation outright, so repeated Aim calls do not add up. The
                 // rotation maps normalVector onto the direction toward the target.
                 this.transform.rotation = Quaternion.FromToRotation(normalVector, dirAmr2Target);
+                Trace("Aim at {0}, {1:F1} degrees from target direction to reference direction", targetForShooting.name, angle);
             }
 
 
@@ -115,7 +150,13 @@
                 clonedArrow.transform.localScale = Vector3.one;
                 clonedArrow.transform.localRotation = Quaternion.identity;
                 clonedArrow.transform.localPosition = Vector3.zero;
-            }
+                Trace("Reset spawned {0}", clonedArrow.name);
+            }
+            else
+            {
+                LogWarning("originArrow is not set, so Reset spawned no arrow.");
+            }
+            WarnIfNotStarted("Reset");
 
             PlayAnimation_Holding();
         }
@@ -126,8 +167,49 @@
             {
                 int index = Mathf.CeilToInt(indexOfBowString);
                 sptBowString.spriteName = string.Format("String000{0}", index.ToString());
-            }
-        }
+                CheckBowStringSprite(index);
+            }
+        }
+
+        #region diagnostics
+        private void WarnIfNotStarted(string caller)
+        {
+            if (myRoot == null)
+            {
+                LogWarning(caller + " ran before Start, so the root and the Animator are not known yet.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the atlas lacks the sprite just named. It looks only when the index changes,
+        /// because UpdateBowString runs every frame.
+        /// </summary>
+        private void CheckBowStringSprite(int index)
+        {
+            if (index != lastCheckedStringIndex && (sptBowString.atlas == null || sptBowString.atlas.GetSprite(sptBowString.spriteName) == null))
+            {
+                LogWarning(string.Format("No sprite {0} in the atlas for bow string index {1}.", sptBowString.spriteName, index));
+            }
+            lastCheckedStringIndex = index;
+        }
+
+        private void LogWarning(string message)
+        {
+            // The editor calls Reset by itself when the component is added, so stay quiet there.
+            if (Application.isPlaying)
+            {
+                Debug.LogWarning("[ShootGameBow] " + message, this);
+            }
+        }
+
+        private void Trace(string format, params object[] args)
+        {
+            if (traceRounds && Application.isPlaying)
+            {
+                Debug.Log("[ShootGameBow] " + string.Format(format, args), this);
+            }
+        }
+        #endregion
 
         #region animation
         private void PlayAnimation_Shoot()
